Rows in the property list can only be selected with the mouse, so anyone changing several values has to leave the keyboard for every row. Up and Down should move the selection to the previous or next enabled item, skipping headers and disabled rows, in both views. They should commit typed text first, respect a cancelled change, raise SelectionChanged and keep the row scrolled into view. Enter should commit typed text and Escape discard it; with nothing typed, both keys keep their usual effect. Alt+Down should open the value list. Mouse behaviour must stay the same.

Selection has one entry point for a user today: ExtendedListView_MouseDown. It divides the Y coordinate by 16 to get a row, asks GetItemByIndex for the item, commits the text of the row being left, raises SelectionChanged, and moves the text box and perhaps the button onto the row. Everything the keyboard would need is in that handler, but it is tied to a MouseEventArgs, so no key can reach it.

The missing piece is therefore mostly a seam. Very little of the handler depends on the mouse: the splitter test at the start, the conversion from Y to a row, and the plus/minus hit test for headers at the end. The part in between needs only a row index and an item. I make that part SelectRow, and the mouse handler keeps the pieces that need coordinates.

SelectRow has to report whether the move is allowed. At present, when ValidateValues returns false the handler simply returns, and that also stops a click on a header's plus/minus area from toggling it. If the selecting part just returned silently, the handler would go on and collapse the header after a refused commit. So SelectRow returns false on a cancel and true otherwise, and the handler stops on false. A click below the last row gives a null item; it still commits pending text and then does nothing, as now.

For catching the keys I considered KeyDown handlers on the text box and the button. That suits the text box, but arrow keys on a button are normally treated as dialog navigation and move focus before KeyDown is raised, so the button would need a second mechanism. SelectRow gives focus to the button on enabled multi-value rows, so that case is common. Overriding ProcessCmdKey on the control covers the text box, the button and the control itself in one place, because the platform offers command keys up the parent chain first. The popup list is a separate window, so its own arrow keys should not pass through here.

The walk reuses GetItemByIndex instead of enumerating the dictionaries again. The class comment already warns that this method and OnPaint must stay in step, and a third traversal would be one more thing to keep aligned. GetIndexOfItem counts upwards until it meets the selected item or a null. That is quadratic in the worst case, but it runs once per key press over a list of properties a person reads, so simplicity wins. It also makes the grouped and sorted views work without any branch of my own.

Headers are skipped because SelectRow never makes a header the selected item; stopping on one would raise SelectionChanged and then leave the walk where it started. Disabled items are skipped for a different reason. SelectRow sets m_TextBox.Enabled to false for them and does not show the button, and a disabled text box cannot hold focus, so the next arrow key would probably go somewhere else and strand the user. Clicking a disabled row still selects it as it does today.

Take five visible rows: row 0 a header, row 1 an enabled single-value item, row 2 a disabled item, row 3 a header, row 4 an enabled item with several values. With row 1 selected, Down today gets only the text box's own handling and the selection does not change. With the new code, MoveSelection tries index 2 and finds it disabled, tries 3 and finds a header, then lands on 4. SelectRow puts the text box at 4 * 16 + 3 = 67 and the button at 4 * 16 + 1 = 65, exactly where a click on that row puts them. Up from there goes back to row 1, with the box at 19.

The order of commit and lookup matters for the keyboard. A ValueChanged handler may well react to the new value by disabling an item or collapsing a header, and either makes an index computed earlier wrong. So MoveSelection calls ValidateValues first and looks for the neighbour afterwards. The check inside SelectRow then normally finds nothing left to commit. One visible consequence is that Down on the last row, or Up on the first, still commits typed text even though the selection has nowhere to go. I think that is what a user expects from trying to leave the field.

At the ends, the arrow keys are still consumed. Passing them on would let the platform move focus out of the grid when the button is focused, or shift the caret when the text box is, and both are surprising halfway through walking a list. If the selected item sits under a collapsed header, GetIndexOfItem gives -1: Down then starts at row 0 and finds the first enabled item, while Up starts at -2, finds nothing and leaves things alone.

Enter and Escape need more restraint, because a hosting dialog may have accept and cancel buttons bound to them. I take them only when the text box has focus, the selected item has exactly one value, and its SelectedValue differs from m_LastTextBoxValue. In every other case the key goes on to the base class. This does mean that in such a dialog the first Enter after typing commits the field and the second one reaches the dialog, which is the behaviour asked for.

For example, a single-value item holds "10" and the user types "12". Today the text waits until another row is clicked or some other caller validates it. With the change, Enter goes through the same ValidateValues call as a click elsewhere, so listeners see the same event and keep the same right to cancel. Escape instead writes "10" back into the box; the TextChanged handler copies single-value text into m_LastTextBoxValue, and I also assign that field directly so that nothing stays pending whatever row the handler resolves. Pressing Escape again then reaches the dialog.

Alt+Down is there because moving onto a multi-value row without being able to open its list would leave the job half done. It calls the existing m_Button_Click with the button as sender, so the popup's position, size and preselected value come from the same code as a mouse click. It applies only while the button is visible, and SelectRow shows it only for enabled rows whose value count is not one.

Scrolling needs explicit help. The control is as tall as all its rows, so scrolling belongs to whatever contains it. Moving from one single-value row to another leaves the same text box focused, so no focus change prompts a container to scroll. After a keyboard move I walk up the parents and ask each ScrollableControl to bring the text box into view; one without active scrolling should ignore the request. Clicks do not need this, since a clicked row is already on screen.

Several comments name MouseDown as the place that positions the editors or raises SelectionChanged, and those have to name SelectRow. Tests should pin down the walk over headers, disabled and collapsed rows in both views, a cancelled ValueChanged keeping the old row, one SelectionChanged per successful move, and Enter and Escape passing through when nothing is typed. A header click after a refused commit must still not toggle. Collapsing headers from the keyboard stays out of scope, because Left and Right belong to the caret in the text box.

@@ -5,8 +5,10 @@
  * to header item, header item to its children for the grouped view, and key to item for the flat
  * sorted view. Mouse handlers turn a Y coordinate into a row index, and GetItemByIndex maps that
  * index to an item by walking rows in the same order OnPaint draws them, so the two must stay in
- * step. Editing uses one overlaid TextBox, a drop-down button and a popup list window, each moved
- * onto the selected row. m_ItemSizeCount holds the number of visible rows and sets the control
+ * step. ProcessCmdKey lets Up and Down walk the same row indexes, and both the mouse and the
+ * keyboard select a row through SelectRow. Editing uses one overlaid TextBox, a drop-down button
+ * and a popup list window, each moved onto the selected row; Enter commits typed text and Escape
+ * discards it. m_ItemSizeCount holds the number of visible rows and sets the control
  * height through UpdateSize. A header must be added with AddHeaderItem before AddItem can put
  * items under it.
  */
@@ -36,8 +38,8 @@
         private float m_XsplitterLocation = 0;
         private EventHandler m_ValueChanged;
         /// <summary>
-        /// Raised from MouseDown with the clicked row, header or item, and from Clear with the
-        /// first child item.
+        /// Raised from SelectRow with the clicked row, header or item, or with the item reached by
+        /// an arrow key, and from Clear with the first child item.
         /// </summary>
         private GenericEventHandler<PropertyItem> m_SelectionChanged;
         /// <summary>
@@ -77,7 +79,7 @@
         }
 
         /// <summary>
-        /// Set in MouseDown only when the selection moves from one single-value item to another.
+        /// Set in SelectRow only when the selection moves from one single-value item to another.
         /// </summary>
         private string m_RestoreValue;
         private string m_PrevRestoreValue;
@@ -329,7 +331,7 @@
         }
 
         /// <summary>
-        /// The row is found from the text box's top edge, which MouseDown sets to row*16+3, so
+        /// The row is found from the text box's top edge, which SelectRow sets to row*16+3, so
         /// floor((row*16+3)/16) gives the row back.
         /// </summary>
         void m_TextBox_TextChanged(object sender, EventArgs e)
@@ -365,7 +367,7 @@
         }
 
         /// <summary>
-        /// The text box stays visible when focus has moved to its drop-down button, which MouseDown
+        /// The text box stays visible when focus has moved to its drop-down button, which SelectRow
         /// focuses for multi-value rows.
         /// </summary>
         void m_TextBox_LostFocus(object sender, EventArgs e)
@@ -397,7 +399,7 @@
             // screen coordinates.
             Point location = new Point((int)m_XsplitterLocation, ((Control)sender).Bounds.Bottom);
             m_ListBox.Location = PointToScreen(location);
-            // The row comes from the button's Y, which MouseDown set to row*16+1.
+            // The row comes from the button's Y, which SelectRow set to row*16+1.
             PropertyItem item = GetItemFromPoint(new Point(m_Button.Location.X, m_Button.Location.Y));
             m_ListBox.listBox1.Items.Clear();
             m_ListBox.listBox1.Items.AddRange(item.Values.ToArray());
@@ -759,13 +761,32 @@
             int indexNum = (int)Math.Floor(e.Y / 16.0);
             PropertyItem item = GetItemByIndex(indexNum);
 
-            // Leaving a free-text item commits its text first; a cancel stops the click, so the
+            if (!SelectRow(indexNum, item))
+                return;
+
+            // A header toggles only when the click lands in the 9x9 area stored on its last paint.
+            if (item != null && item.IsHeader && item.PlusMinusArea.Contains(new Point(e.X, e.Y)))
+            {
+                HideAllControls();
+                CollapseExpend(item);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged for the row and, for an item row, selects it and moves the
+        /// editors onto it. indexNum must be the row at which item is painted; a null item only
+        /// commits pending text. Returns false when a ValueChanged handler cancels that commit, in
+        /// which case the selection has not moved.
+        /// </summary>
+        private bool SelectRow(int indexNum, PropertyItem item)
+        {
+            // Leaving a free-text item commits its text first; a cancel stops the move, so the
             // old row stays selected.
             if (item != m_LastSelectedItem && m_LastSelectedItem != null && m_LastSelectedItem.Values.Count == 1)
             {
                 bool validated = ValidateValues();
                 if (!validated)
-                    return;
+                    return false;
             }
 
             if (item != null)
@@ -830,19 +851,120 @@
                         
                     }
                     Invalidate();
-                    return;
-                }
-                else
-                {
-                    // A header toggles only when the click lands in the 9x9 area stored on its
-                    // last paint.
-                    if (item.PlusMinusArea.Contains(new Point(e.X, e.Y)))
-                    {
-                        HideAllControls();
-                        CollapseExpend(item);
-                    }
-                }
-
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sees the keys of the text box, the drop-down button and the control itself before they
+        /// act on them. Up and Down are always consumed, so focus stays in the list at its ends.
+        /// Enter and Escape are consumed only while typed text is pending, so that otherwise they
+        /// still reach the accept and cancel buttons of a dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    // The button is shown only for enabled multi-value rows.
+                    if (m_Button.Visible)
+                    {
+                        m_Button_Click(m_Button, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Enter:
+                    if (HasPendingText())
+                    {
+                        ValidateValues();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (HasPendingText())
+                    {
+                        m_LastTextBoxValue = m_LastSelectedItem.SelectedValue;
+                        m_TextBox.Text = m_LastSelectedItem.SelectedValue;
+                        m_TextBox.SelectionStart = m_TextBox.Text.Length;
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True while the focused text box holds typed text that the selected single-value item
+        /// does not have yet.
+        /// </summary>
+        private bool HasPendingText()
+        {
+            return m_TextBox.Focused &&
+                m_LastSelectedItem != null &&
+                m_LastSelectedItem.Values.Count == 1 &&
+                m_LastSelectedItem.SelectedValue != m_LastTextBoxValue;
+        }
+
+        /// <summary>
+        /// Selects the nearest enabled item row above (step -1) or below (step 1) the selected one.
+        /// Headers are never selected, and a disabled text box could not keep the focus, so both
+        /// are passed over. Example: from row 1, with row 2 disabled and row 3 a header, a step of
+        /// 1 selects row 4.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // Commits before looking for the row, because a ValueChanged handler may disable items
+            // or collapse headers.
+            if (!ValidateValues())
+                return;
+
+            int indexNum = GetIndexOfItem(m_LastSelectedItem) + step;
+            PropertyItem item = GetItemByIndex(indexNum);
+            while (item != null && (item.IsHeader || !item.Enabled))
+            {
+                indexNum += step;
+                item = GetItemByIndex(indexNum);
+            }
+
+            if (item != null && SelectRow(indexNum, item))
+                ScrollEditorIntoView();
+        }
+
+        /// <summary>
+        /// The reverse of GetItemByIndex; returns -1 when the item has no visible row, for example
+        /// under a collapsed header.
+        /// </summary>
+        private int GetIndexOfItem(PropertyItem item)
+        {
+            int index = 0;
+            PropertyItem current = GetItemByIndex(index);
+            while (current != null)
+            {
+                if (current == item)
+                    return index;
+                ++index;
+                current = GetItemByIndex(index);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The control is as tall as its rows, so any scrolling is done by the controls around it.
+        /// </summary>
+        private void ScrollEditorIntoView()
+        {
+            for (Control parent = Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl scrollable = parent as ScrollableControl;
+                if (scrollable != null)
+                    scrollable.ScrollControlIntoView(m_TextBox);
             }
         }
 
